When a file ends partway through a record's name or comment, the reader treats the fragment as a complete record with an empty sequence, which hides a damaged file. Such a fragment should never become a record: skip it when invalid records are ignored, otherwise fail with an end-of-stream error.

The header loops stop either at 254 or at -1, and nothing afterwards asks which of the two it was. When the file ends inside a name or comment, firstByte still becomes false and the next pass reads a sequence byte. ReadByte returns -1 again, the cast makes it 255, and that is the normal record terminator. The fragment is then finished as a record whose sequence holds no bytes. Whether it reaches the caller depends on the validator, which probably accepts an empty sequence in some cases.

One test once the comment has been read is enough. If the name loop hits the end of the file, the comment loop reads -1 straight away, so bufferbyte2 is -1 for a cut in either field, and it is 254 for every whole header. Changing the cast instead would be wrong: a last record that has its header and only lacks the closing 255 is deliberately completed today, and that should stay.

The outcome should follow ignoreInvalid. I know of a caller that passes true and waits on GetSequences, so throwing unconditionally could break it; with the flag set, the fragment is dropped and the batch ends with the records already collected. Without the flag I throw EndOfStreamException, because the fault is a short file and not bad sequence data. Callers in strict mode will notice this, even for one stray byte after the last record.

Take a file holding only the bytes of "r2". Today the name becomes "r2", the comment stays null and an empty sequence goes on to completion; afterwards the result is an empty list or the exception. The bytes of "r1", then 254, then "ab" behave the same way, today with "ab" as the comment. Tests should pin both cuts under both flag values, a name followed by 254 and nothing more, and a whole header with "ACGT" and no 255, which must still give its record.

@@ -3,9 +3,9 @@
  * the sequence prototype. Each record is a name ended by byte 254, a comment ended by byte 254,
  * then sequence bytes ended by byte 255. GetSequences walks this format with the firstByte flag:
  * it reads the two header fields once per record and appends every other byte to the current
- * sequence. A batch only ends after a whole record, so between calls only the stream position, the
- * lowered bufferSize and the prototype carry over. The returned list is the reader's own field and
- * is cleared at the start of the next call.
+ * sequence. A batch ends after a whole record or at the end of the file, so between calls only the
+ * stream position, the lowered bufferSize and the prototype carry over. The returned list is the
+ * reader's own field and is cleared at the start of the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,7 @@
                         sb.Append((char)bufferbyte1);
                         // This loop stops at 254 or at the end of file (-1), so a truncated name
                         // ends there. The comment loop below behaves the same way.
+                        // The check after both loops deals with a header cut off like that.
                         while((bufferbyte2 = this.fs.ReadByte()) !=254 && bufferbyte2 != -1)
                         {
                             sb.Append((char)bufferbyte2);
@@ -120,14 +121,22 @@
                     if (sb.Length > 0)
                     {
                         comment = sb.ToString();
+                    }
+                    // A cut in the name or in the comment leaves -1 here, a whole header 254.
+                    if (bufferbyte2 == -1)
+                    {
+                        // The fragment is no record: drop it and end the batch, or report it.
+                        if (!this.ignoreInvalid)
+                            throw new EndOfStreamException("The file ends inside a record header.");
+                        break;
                     }
                     firstByte = false;
                 }
                 else
                 {
                     // At end of file ReadByte returns -1, which this cast turns into 255 in the
-                    // default unchecked context, so a last record without its 255 terminator is
-                    // still completed.
+                    // default unchecked context, so a last record with a whole header but no 255
+                    // terminator is still completed.
                     bufferbyte =(byte)this.fs.ReadByte();
                     if (bufferbyte == 255)
                     {
